The feature card activity only reveals how many daily rewards a role is owed by mailing them. A card screen or support tool that wants to show the number beforehand has no way to ask. Please let other code ask the handler for it by calling GetPendingBonusDays(role, no). The answer should be the number of mails a balance at that moment would send for that card, and asking must send nothing and move no balance time. It should be zero, never negative, when nothing is owed, including when the role lacks the activity or the card has no daily bonus. Mailing itself must stay as it is.

The number of owed days exists today only as a local variable in BalanceCard. That method looks up the card config, leaves early if it is missing or has no daily bonus, works out the deadline from the role's charge data minus one day, and asks GetCompensateDays for a count. If the count is above zero it goes straight on to the reward list and the mails. Nothing hands the count to anyone else, so the only way to learn it is to let the mails go out.

What I want is a read-only question with the same answer. The main risk is a second copy of the rule that slowly drifts from the mailing one. The config check, the deadline subtraction and the call to GetCompensateDays therefore belong in one private step, CountPendingDays, which both BalanceCard and the new public method use. BalanceCard keeps its own config lookup, because it still needs the config for the reward list. A missing config or one without a daily bonus now yields a count of zero there, and the existing test for a count above zero skips the mailing block, so the early return is no longer needed.

I considered giving BalanceCard a flag that suppresses posting and returns the count. That would mix a question with an action in one method, and a wrong argument would either mail rewards twice or not at all. Having the balance remember its last count is no better, since it would describe the past and not what is owed now. Separating the counting from the mailing is smaller and makes it plain that the query has no effect.

The window has to match as well. The balance time ends up at the start of the current day after a step, so the query measures from the activity's stored BalanceTime to DateMgr.Game.GetDayStartTime(). It only reads BalanceTime. If it moved that value, opening a screen could swallow days the role has not been paid for. Right after a step the two ends are equal, so the elapsed time is zero and nothing is pending, which is the right answer.

The card number needs some care. The header says a step visits every config of the activity, so a number that belongs to some other activity would never be mailed here. The query therefore walks the activity's own configs and answers only for a match, returning zero otherwise. Looking the number up in the global category alone could report days for a card that this handler never balances. A role without the activity also gets zero, because a numeric answer has no room for an expired message.

One detail in GetCompensateDays is harmless now but would leak through a public number. The elapsed time is divided into whole days, and a card already marked as bonused loses one. Take a balance time twelve hours before the day start with the card marked: the division gives 0 and the decrement makes it -1. BalanceCard never notices, since it only acts above zero, but a caller would see minus one day. With the decrement applied only when there is a day to take off, the same input gives 0. With exactly three days elapsed and the card marked, it is 3 and then 2 both before and after, so the mails are unaffected.

The deadline keeps its present meaning: it decides whether any days are paid and does not shorten the count. Changing that would alter what roles receive, which is a separate decision, so the comment saying so moves along with the subtraction. I still have to check whether the base handler does anything before a step, such as clearing the bonused mark, because the query would then see the state from before that and could differ by a day.

A test should pin the agreement between the two paths: ask for the count, run the step, and compare it with the number of mails posted for that card. It should also check that asking twice gives the same number, leaves BalanceTime alone and posts nothing. The twelve-hour case with a marked card, a card without a daily bonus, a number outside the activity and a role without the activity should all give zero.

@@ -3,7 +3,8 @@
  * and, if no error message comes back, calls BonusFeatureCard on the card activity; DoBonus posts
  * a config's reward mail at once. OnStep visits every config of the activity using the same
  * previous balance time. For each card with a daily bonus, BalanceCard mails one back-dated reward
- * per elapsed day, and then the balance time moves to today's start.
+ * per elapsed day, and then the balance time moves to today's start. GetPendingBonusDays reports
+ * how many of those mails one card would get now, without sending any.
  */
 using System;
 using ETModel;
@@ -53,6 +54,30 @@
             activity.BalanceTime = currDayStart;
         }
 
+        // Number of daily reward mails a balance made now would send for this card. It only reads:
+        // no mail is posted and the balance time stays where it is.
+        public int GetPendingBonusDays(Role role, int no)
+        {
+            Activity activity = role.GetActivity(ID);
+            if (activity == null)
+            {
+                return 0;
+            }
+
+            int currDayStart = DateMgr.Game.GetDayStartTime();
+            // Only the activity's own configs are balanced, so any other number has nothing pending.
+            foreach (var info in activity.GetConfigs().Values)
+            {
+                if (info.No == no)
+                {
+                    FeatureCardConfig featureCard = FeatureCardConfigCategory.Instance.Get(info.No);
+                    return CountPendingDays(role, activity, featureCard, info.No, activity.BalanceTime, currDayStart);
+                }
+            }
+
+            return 0;
+        }
+
         public override string DoBuy(Role role, int no)
         {
             // A non-empty string from the base purchase is an error message and is returned
@@ -77,11 +102,7 @@
         {
 
             FeatureCardConfig featureCard = FeatureCardConfigCategory.Instance.Get(config.No);
-            if (featureCard == null || !featureCard.HasDailyBonus) return;
-            // The card deadline comes from the role's charge data, minus one day. It only decides
-            // whether any days are paid; it does not shorten the count.
-            long deadline = role.Charge.GetFeatureCardDeadLine(featureCard.DeadLine) - DateTimeExtend.SecondsPerDay;
-            int count = GetCompensateDays(activity, config.No, deadline, lastTime, currTime);
+            int count = CountPendingDays(role, activity, featureCard, config.No, lastTime, currTime);
             if (count > 0)
             {
                 DData[] bonus = featureCard.GetBonusList();
@@ -100,6 +121,16 @@
             }
         }
 
+        // Shared by the mailing and the query, so both always give the same number.
+        private int CountPendingDays(Role role, Activity activity, FeatureCardConfig featureCard, int no, long lastTime, long currTime)
+        {
+            if (featureCard == null || !featureCard.HasDailyBonus) return 0;
+            // The card deadline comes from the role's charge data, minus one day. It only decides
+            // whether any days are paid; it does not shorten the count.
+            long deadline = role.Charge.GetFeatureCardDeadLine(featureCard.DeadLine) - DateTimeExtend.SecondsPerDay;
+            return GetCompensateDays(activity, no, deadline, lastTime, currTime);
+        }
+
         private int GetCompensateDays(Activity activity, int type, long deadline, long lastTime, long currTime)
         {
             if (deadline <= lastTime)
@@ -116,7 +147,8 @@
             }
             int days = (int)(delta / DateTimeExtend.SecondsPerDay);
 
-            if (activity.IsBonused(type))
+            // With less than one full day elapsed there is no day to take off.
+            if (activity.IsBonused(type) && days > 0)
             {
                 days--;
             }
